Picking another model on a device's details page changes only the model. A code for an outside source stays on a device whose new model has none, and a model that needs a code gets none until the user asks. For a device not yet added, the title field ignores whether the model is file-based, and a blank title stays blank.

Make the page follow the picked model. Drop or supply the code, and bring a dropped code back if the user returns. For new devices, also on opening, set title editability from the model and offer its name as title. Never overwrite a typed title; added devices keep theirs.

The method that handles a model pick does very little at present. It stores the new id in ModelId, looks the model up in the catalog to set DeviceModel, and calls Update. Everything else that depends on the model stays as the previous model left it, although the same page says elsewhere that both the code and the title depend on what the model is.

The code shows this most plainly. GenerateExternalSourceCodeCommand is enabled only when DeviceModel?.IsExternalSource() is true, and the comment above it says a code is given only to such devices. Nothing enforces that once a code exists. Say a device has the code "ab12" and the user picks a model with no outside source. Under the present lines ExternalSourceCode is still "ab12", the command that could replace it is now disabled, and the device goes back to the server with a code that its model has no use for.

The opposite direction fails more quietly. When the user moves from an ordinary model to one fed by an outside source, the code stays blank until somebody thinks to run the command. The command already makes the value with Guid.NewGuid().ToString("N"), and no user input goes into it, so there is no decision that the page needs to wait for. I make the code at the moment the model is picked and move the expression into one small helper, so that the command and the pick produce the same kind of value.

Dropping a code outright is harsh, though, because an outside source may already know the device by it. A user who picks the wrong model and then corrects the mistake should not end up with a different code. So I put the dropped code aside in a field and prefer it to a fresh one the next time a model needs a code. With "ab12" loaded, going to an ordinary model gives an empty code, and going on to an externally fed model gives "ab12" again. Load clears that field, so a code never travels from one loaded device to another.

I write string.Empty for the dropped code instead of null. The value ends up in the object that goes to the server, and I have not checked how its setter treats null, so an empty string is probably the safer choice. I also touch the property only when there is something to drop, which means that a device that arrives with no code keeps exactly the value it came with when the user moves between two ordinary models.

The title has a related problem, limited to devices not yet added. Load sets IsTitleEditable from device.ConfigFlags, but for a new device Save overwrites those flags with the capabilities of the model. Until then the flags on the object say nothing reliable. Suppose a new device opens with no flags and the user picks a file-based model: today IsTitleEditable remains true, even though the saved device is file-based and its title is supposed to come from its files. With the new lines it turns false on the pick, and turns true again if the user goes back to a model that is not file-based.

To keep the page and Save from drifting apart, I give the expression that Save uses, the model's capabilities or the default when there is no model, a private property of its own. Save, Load and the pick all read it. For a new device Load now asks the model, and for an added device it still asks ConfigFlags. One consequence is that a new device that arrives with file-based flags but an unknown model is now editable. That matches what Save stores for it, namely the default capabilities.

Locking the title brings a difficulty of its own. A blank title probably does not pass the page's validation, so a locked blank field could leave the user with no way forward. That is why offering the model's name belongs to the same change and is not an optional extra. If a new device has no title and the user picks a file-based model called "Clip folder", the title becomes "Clip folder" and the field is read-only. Today the title would still be blank. The same need arises when a new device opens with its model already set, so Load makes the offer as well.

The offer has to respect what the user writes. I treat a title as the user's own when it is not blank and differs from the name of the model that was there before. So a new device titled "Camera A" because model "Camera A" was picked becomes "Camera B" when the user picks that model, whereas "North gate" stays "North gate" through any number of picks. I considered a separate field that remembers the last offered title, but comparing with the previous model's name gives the same answer without further state. If someone types exactly the model's name, it is followed too, which seems acceptable to me.

Added devices need different treatment. The comment in Save states that a device keeps its model's capabilities from when it is added, so a later pick must not alter whether its title is editable, and renaming a device already in use because its model changed would surprise people. A private flag, set in Load from device.IsNew(), guards both of these steps. The code is not covered by the flag, because ModelId is saved for added devices too, and the code has to agree with the model that is saved.

The order inside Load matters. The offered title is set after ResetChanges and before UpdateState. It is not the title the device arrived with, so it should count as a change, just as it would if the user had typed it. Set before the reset, it would become part of the clean state, and the page might then see nothing to save. A code that arrives with a new device is left as it is on opening, since only a pick says that the model has changed.

Two boundaries in the pick deserve care. The dialog can probably be confirmed with the same model still selected; then the id equals the previous one and I skip the follow-up, so an existing code or title is not disturbed by a pick that changes nothing. DeviceModel is still refreshed and Update still runs, as now. And if the catalog returns nothing for an id, there is no telling whether the model needs a code, so the code is left alone.

I did consider putting the cleanup into Save, by leaving the code out when the model has no outside source. That would be shorter, but the user would see one value on the page while another was stored, and a new code would appear only after saving. Acting when the model is picked keeps what is shown and what is saved the same, and Save goes on copying the page's values. Other pages are not affected: the device's page model reads DeviceModel from this one to decide whether a page is visible, and DeviceModel is set just as before.

Tests should pin down the transitions more than the individual values. For the code: "ab12" through an ordinary model and back gives "ab12", a blank code under an externally fed model becomes 32 hexadecimal digits, and picking the same model again changes nothing. For a new device: a blank title takes the model's name, that name follows a second pick, a typed title survives, and editability follows the file-based capability both on loading and on picking. For an added device, the title and its editability must come through a pick untouched while the code still follows the model.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The details page of a device: its title, the model it is (which other pages read their
     /// defaults from), the server it runs on, its hardware id and, for a model fed by an outside
-    /// source, the code that source names it by.
+    /// source, the code that source names it by. Picking another model brings the code, and for a
+    /// device not yet added also the title, in line with that model.
     /// </summary>
     public class DeviceDetailViewModel : GarvanexPageViewModel, ICSObjectPageViewModel, ITitleProvider
     {
@@ -25,6 +26,13 @@
         private string _hardwareId;
         private string _externalSourceCode;
 
+        // Whether the loaded device is still to be added to the server.
+        private bool _isNew;
+
+        // The code taken off the device when a model without an outside source was picked;
+        // null when none was. It comes back with the next picked model that needs a code.
+        private string _setAsideExternalSourceCode;
+
         public DeviceDetailViewModel()
         {
             AddValidationRule(() => Title, () => this, x => !string.IsNullOrWhiteSpace(x.Title),
@@ -42,12 +50,16 @@
             // A code is given only to a device whose model is fed by an outside source.
             GenerateExternalSourceCodeCommand = new HardCommand(() =>
             {
-                ExternalSourceCode = Guid.NewGuid().ToString("N");
+                ExternalSourceCode = CreateExternalSourceCode();
                 Update();
             }, () => DeviceModel?.IsExternalSource() == true);
             RegisterCommand(GenerateExternalSourceCodeCommand);
         }
 
+        /// <summary>
+        /// The device's title. A device not yet added is offered its model's title until the user
+        /// gives it one of its own.
+        /// </summary>
         [TrackChanges, NotifyPropertyChanged(false)]
         public string Title
         {
@@ -77,6 +89,12 @@
         public string DeviceModelName => DeviceModel?.Title;
 
         /// <summary>
+        /// The capabilities a device not yet added gets from its model; none when the catalog does
+        /// not know the model.
+        /// </summary>
+        private DeviceModelCapabilities ModelCapabilities => DeviceModel?.Capabilities ?? default(DeviceModelCapabilities);
+
+        /// <summary>
         /// The device icon beside a known model; none when the catalog does not know it.
         /// </summary>
         public Image DeviceModelImage => DeviceModel == null ? null : ImageHelper.GetImage16(ImageType.Device);
@@ -99,7 +117,9 @@
         }
 
         /// <summary>
-        /// The code an outside source names the device by; made by GenerateExternalSourceCodeCommand.
+        /// The code an outside source names the device by; made by GenerateExternalSourceCodeCommand,
+        /// or when a model fed by such a source is picked for a device without a code. Picking a model
+        /// without an outside source empties it.
         /// </summary>
         [TrackChanges, NotifyPropertyChanged(false)]
         public string ExternalSourceCode
@@ -110,6 +130,8 @@
 
         /// <summary>
         /// The title of a file-based device is given by its files, as its channels' titles are.
+        /// A device not yet added is file-based when its model is; an added one keeps what it was
+        /// added with, whatever model is picked later.
         /// </summary>
         public bool IsTitleEditable { get; private set; }
 
@@ -128,8 +150,18 @@
             ParentId = device.ParentId;
             HardwareId = device.HardwareId;
             ExternalSourceCode = device.ExternalSourceCode;
-            IsTitleEditable = !device.ConfigFlags.HasFlag(DeviceModelCapabilities.FileBased);
+            _setAsideExternalSourceCode = null;
+            _isNew = device.IsNew();
+            // Save gives a new device its model's capabilities, so its own flags do not count yet.
+            var capabilities = _isNew ? ModelCapabilities : device.ConfigFlags;
+            IsTitleEditable = !capabilities.HasFlag(DeviceModelCapabilities.FileBased);
             ResetChanges();
+            if (_isNew)
+            {
+                // After the reset: an offered title is a change to the device as it was loaded.
+                SuggestTitle(null);
+            }
+
             UpdateState();
         }
 
@@ -141,7 +173,7 @@
             // A device keeps its model's capabilities from when it is added (its channels' pages read them).
             if (device.IsNew())
             {
-                device.ConfigFlags = DeviceModel?.Capabilities ?? default(DeviceModelCapabilities);
+                device.ConfigFlags = ModelCapabilities;
             }
 
             device.ParentId = ParentId;
@@ -158,10 +190,68 @@
             var id = ModelId;
             if (Utils.SelectResource(ref id, models.Values, false))
             {
+                var previousModelId = ModelId;
+                var previousModelName = DeviceModelName;
                 ModelId = id;
                 DeviceModel = models.GetValueOrDefault(id);
+                // Confirming the same model again leaves the rest of the page alone.
+                if (id != previousModelId)
+                {
+                    ApplyPickedModel(previousModelName);
+                }
+
                 Update();
             }
+        }
+
+        /// <summary>
+        /// Brings the title and the external source code in line with the model just picked.
+        /// </summary>
+        private void ApplyPickedModel(string previousModelName)
+        {
+            // An added device keeps its capabilities, and with them its title.
+            if (_isNew)
+            {
+                IsTitleEditable = !ModelCapabilities.HasFlag(DeviceModelCapabilities.FileBased);
+                SuggestTitle(previousModelName);
+            }
+
+            // Nothing tells whether a model the catalog does not know needs a code.
+            if (DeviceModel == null)
+            {
+                return;
+            }
+
+            if (DeviceModel.IsExternalSource())
+            {
+                if (string.IsNullOrEmpty(ExternalSourceCode))
+                {
+                    ExternalSourceCode = _setAsideExternalSourceCode ?? CreateExternalSourceCode();
+                }
+            }
+            else if (!string.IsNullOrEmpty(ExternalSourceCode))
+            {
+                _setAsideExternalSourceCode = ExternalSourceCode;
+                ExternalSourceCode = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Offers the model's title as the device's, unless the user has given the device its own:
+        /// one that is neither blank nor the title of the model before.
+        /// </summary>
+        private void SuggestTitle(string previousModelName)
+        {
+            var isOwnTitle = !string.IsNullOrWhiteSpace(Title) && Title != previousModelName;
+            if (!isOwnTitle && !string.IsNullOrWhiteSpace(DeviceModelName))
+            {
+                Title = DeviceModelName;
+            }
+        }
+
+        private static string CreateExternalSourceCode()
+        {
+            return Guid.NewGuid().ToString("N");
         }
     }
 }
